The snap component only works for panels that scroll up and down. It waits for vertical momentum to die out, measures the vertical distance from each item to the stop marker and tweens along y. A panel that scrolls sideways cannot use it: the snap fires while the panel is still sliding, every item looks equally close, and nothing lines up. I want to choose the snap direction per panel, horizontal or vertical, from the inspector. Vertical should stay the default so the existing name and question pickers behave exactly as they do now.

Right now the class is hard-wired to the y axis in three spots. FixedUpdate decides that the drag has settled by looking only at `Mathf.Abs(_dragPanel.currentMomentum.y) < 0.02f`. FindClosestItem measures `_stopAreaPosition.y - go.transform.position.y` for each item. The tween table then gets a single `"y"` key carrying the chosen offset. The header comment even describes the class as snapping a vertically dragged panel. Nothing in the class is wrong for vertical lists. The gap is that the axis is an assumption rather than a choice.

Consider a horizontal strip with the stop marker at x 0 and items at x 0.3 and -0.1, all on the same row, so they share a y equal to the marker's y. Under the present lines, the y momentum of a sideways fling is near zero from the start. The check passes on the first FixedUpdate after OnDragFinished, so the snap runs and clears currentMomentum while the strip is still coasting. Every item's yDist is 0. The strict `<` comparison keeps the first item, and the tween moves everything by 0 along y. The selected item is effectively arbitrary and nothing is aligned. With the axis set to horizontal, the distances become 0 - 0.3 = -0.3 and 0 - (-0.1) = 0.1. The second item wins on magnitude, and every item moves by 0.1 along x. That matches what the existing comment describes for the vertical case.

I plan to expose a small public enum with Vertical and Horizontal values, plus a public field defaulting to Vertical, so it shows in the inspector next to `stopAreaTransform`. An enum reads better than a bool like "horizontal" in the inspector. It also leaves room for other directions without another breaking rename. The default matters most. The pickers that subscribe to SnapDragPanelChangeEvent, call Init and then read `selectedItem` never set anything new, so they must keep getting exactly today's behaviour.

Rather than branching in three places, I'll add one private helper that returns the x or y component of a Vector3 according to the chosen axis. FixedUpdate feeds it `currentMomentum`, and FindClosestItem feeds it both the stored stop position and each item's position. The only spot that needs the axis as a name rather than a number is the tween table. iTween's MoveBy takes an `"x"` key the same way it takes `"y"`, so the key becomes a choice between the two strings. The signed distance variable is renamed from yDist to a neutral name, since it no longer always means y. The comment above it is reworded to speak of the snap axis rather than y, so it stays true.

The other approach the code suggests is to measure full 2D distance between each item and the marker and move by the whole offset vector. That changes the vertical behaviour too: any small horizontal misalignment between marker and items would start dragging items sideways, and the momentum check would have to combine both components. Keeping a single, explicit axis preserves the current semantics exactly when the axis is vertical.

Edge cases are mostly unchanged. The stop position is still captured once in Init, but now the whole vector matters, so moving the marker along x after Init has no effect either. The 0.02 threshold and the zeroing of currentMomentum stay as they are. Clearing the whole vector is still right because the other component of a single-axis drag is expected to be negligible. The oncomplete keys are still added only before the last item's MoveBy, so exactly one SnapDragPanelChangeEvent is raised per snap on either axis. Init still requires at least one UIDragPanelContents child and still seeds `_selectedItem` with the first one.

The axis choice does not reconfigure the UIDraggablePanel itself. Setting the snap axis to horizontal on a panel that scrolls vertically will just snap the wrong way. Init already forces a couple of panel settings, but I can't confirm what the panel exposes for its scroll direction, so I'll leave that to the scene setup rather than guess. The header comment is updated to say the axis is vertical by default and horizontal when selected.

A test should pin down three things. With the default axis, the vertical example from the comment still picks the item at -0.1 and moves everything by 0.1 along y. With the horizontal axis, the row example above selects the item at x -0.1, moves by 0.1 along x and leaves y alone. And in horizontal mode, FixedUpdate keeps waiting while x momentum is above 0.02 even though y momentum is zero.

@@ -1,7 +1,8 @@
 /*
- * Snaps a vertically dragged panel so the item nearest a stop marker lines up with it. Init hooks
- * the panel's drag-finished callback, which sets a flag; FixedUpdate then waits for vertical
- * momentum to die down, FindClosestItem picks the item and tweens every item by the same offset,
+ * Snaps a dragged panel so the item nearest a stop marker lines up with it, along the vertical
+ * axis by default or the horizontal one when snapAxis is set to Horizontal. Init hooks
+ * the panel's drag-finished callback, which sets a flag; FixedUpdate then waits for momentum along
+ * that axis to die down, FindClosestItem picks the item and tweens every item by the same offset,
  * and the last tween's completion raises SnapDragPanelChangeEvent with the chosen item.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 [RequireComponent (typeof (UIDraggablePanel))]
 public class UIDraggablePanelSnap : MonoBehaviour {
+
+    public enum SnapAxis {
+        Vertical,
+        Horizontal
+    }
+
+    // Vertical keeps the original behaviour; Horizontal measures and moves items along x instead.
+    public SnapAxis snapAxis = SnapAxis.Vertical;
 
     public Transform stopAreaTransform;
     Vector3 _stopAreaPosition;
@@ -56,7 +65,7 @@
         if (_checkingMomentum) {
             // Below 0.02 the leftover momentum is cleared so the panel stops moving on its own
             // before the tween starts.
-            if (Mathf.Abs(_dragPanel.currentMomentum.y) < 0.02f) {
+            if (Mathf.Abs(AxisValue(_dragPanel.currentMomentum)) < 0.02f) {
                 _dragPanel.currentMomentum = Vector3.zero;
                 _checkingMomentum = false;
                 FindClosestItem();
@@ -68,22 +77,28 @@
         _checkingMomentum = true;
     }
 
+    // Picks the component of a vector that lies along the snap axis.
+    float AxisValue(Vector3 v) {
+        return snapAxis == SnapAxis.Horizontal ? v.x : v.y;
+    }
+
     void FindClosestItem() {
         GameObject closestItem = null;
         float shortestDist = float.MaxValue;
         foreach (UIDragPanelContents item in _items) {
             GameObject go = item.gameObject;
             // The distance stays signed for the move but is compared by magnitude: with the stop
-            // at y 0 and items at 0.3 and -0.1, the second wins and all items move up by 0.1.
-            float yDist = _stopAreaPosition.y - go.transform.position.y;
-            if (closestItem == null || Mathf.Abs(yDist) < Mathf.Abs(shortestDist)) {
+            // at 0 on the snap axis and items at 0.3 and -0.1, the second wins and all items
+            // move by +0.1 along that axis.
+            float dist = AxisValue(_stopAreaPosition) - AxisValue(go.transform.position);
+            if (closestItem == null || Mathf.Abs(dist) < Mathf.Abs(shortestDist)) {
                 closestItem = go;
-                shortestDist = yDist;
+                shortestDist = dist;
             }
         }
         _selectedItem = closestItem;
         Hashtable iParams = new Hashtable();
-        iParams.Add("y", shortestDist);
+        iParams.Add(snapAxis == SnapAxis.Horizontal ? "x" : "y", shortestDist);
         iParams.Add("time", 1f);
         iParams.Add("delay", 0);
         foreach (UIDragPanelContents o in _items) {
